The processor mode (native, IUS or both) for the authorization request handler can only come from the configuration value read during initialization. A caller that needs a specific mode, such as a test harness comparing native and IUS decisions side by side, has no way to request it without changing configuration. Callers should be able to pass the mode when initializing the handler, with the same permitted values and the same fallback for unknown values. Existing initialization without a mode must keep reading the configuration exactly as it does now.

Today Initialize takes only the wrapper. It builds a fresh ResponseData and the chain, and then calls ReadDCEValues. That method fetches the mode string through AuthZUtil.GetDCEValue, with AUTHZ_NATIVE_PROCESSOR_ENABLED as the default. It compares the string against the three known constants and sets exactly one of m_bothProcessorEnabled, m_authZNativeProcessorEnabled or m_iusProcessorEnabled. An unknown value logs a warning and falls back to native-only. Nothing else in the handler sets those flags, so the configuration is the only way to choose a mode.

The missing piece is an entry point that lets the caller supply the mode. I want an Initialize overload that takes the wrapper plus a processorMode string. The existing Initialize(ref IUSWrapper) becomes a one-line forwarder that passes null. Its signature stays exactly as it is, so the wrapper's CreateRequestHandler, which calls requestHandler.Initialize(ref iusWrapper), compiles unchanged and still gets the configured mode. ReadDCEValues gains a processorMode parameter. When that value is null or whitespace it calls GetDCEValue exactly as it does now. Otherwise it uses the caller's value, trimmed, and runs it through the same three comparisons.

I considered a public setter that flips the mode after Initialize. The flags are only ever set to true, never cleared, so a later setter would either leave two flags on or have to reset the others. ReadAuthZConfigValues also decides inside Initialize whether to read the environment value, based on m_iusProcessorEnabled. A mode chosen afterwards could leave that step out of step with the flags. Choosing the mode before ReadDCEValues and ReadAuthZConfigValues run avoids both problems.

I also considered an optional parameter on the existing Initialize. Changing that signature alters the method the wrapper already binds to, even though call sites would still compile. An overload keeps the old method and adds the new behaviour beside it. Passing ref iusWrapper on from the forwarder is fine, because a ref parameter can be passed by ref again.

The caller's value is trimmed because it usually comes from code or a harness, where stray whitespace is an accident. The configured value is left untouched. Its handling, including what happens if GetDCEValue ever returns something unexpected, stays exactly as it is today, so nothing about the configuration path changes.

The warning for an unknown value still needs to be right. I build it with a source word: "DCE" on the configuration path and "caller-supplied" on the override path. On the configuration path the text stays the same as today: "AuthZRequestHandler::ReadDCEValues: Incorrect DCE value entered. Permitted values 0/1/2. Enabling default option." For a bad caller value it reads "Incorrect caller-supplied value entered", and the handler still falls back to native-only mode. The class header comment and the ReadDCEValues summary both say the mode comes from a configuration value, so I update them to describe the caller's value taking precedence.

Some examples. Initialize(ref w) and Initialize(ref w, null) both read the DCE value, so behaviour is identical to today. Initialize(ref w, "   ") counts as blank and also reads the configuration. Initialize(ref w, "x") matches no constant. Today that situation can only arise from configuration; under the new code it logs the caller-supplied warning and sets m_authZNativeProcessorEnabled. A caller passing the IUS constant with surrounding spaces gets m_iusProcessorEnabled set, and ReadAuthZConfigValues then returns early without reading the environment value, just as it does for a configured IUS mode.

Tests should pin down several things. The single-argument Initialize must still consult GetDCEValue. A known caller value must set exactly that one flag, whatever the configuration says. Null, empty or whitespace must defer to configuration. An unknown caller value must produce the caller-supplied warning and native-only mode. It is probably worth also checking that a second Initialize with a different mode replaces the earlier flags, since each Initialize creates a new ResponseData.

@@ -2,8 +2,9 @@
  * Answers role questions about the signed-in user for a realm (master admin, admin, company admin,
  * employee, member) by running a two-link processor chain and reading the result back from a
  * ResponseData object. Initialize must run first. It keeps the wrapper, creates the ResponseData,
- * links the native processor ahead of the IUS processor, and then reads a configuration value that
- * turns on one of three modes: native, IUS or both. Every public check follows the same order:
+ * links the native processor ahead of the IUS processor, and then turns on one of three modes:
+ * native, IUS or both, taken from the caller when a mode is passed to Initialize and otherwise
+ * from a configuration value. Every public check follows the same order:
  * load the user ID, auth ID and fresh transaction IDs, validate the realm and auth ID, run the
  * chain, log the outcome and return ResponseData.GetResponse(). Any failure before the chain runs
  * returns false without consulting either processor.
@@ -32,13 +33,25 @@
         private IUSWrapper m_iusWrapper;
 
         /// <summary>
-        /// Sets one of the three mode flags to true from the configured value. A value that matches
-        /// none of the known ones is logged as a warning and falls back to native-only mode, so
-        /// after this runs at least one flag is set.
-        /// </summary>
-        private void ReadDCEValues()
-        {
-            string enableProcessor = AuthZUtil.GetDCEValue(AuthZConstants.Identity_2_0_DCE_SECTION, AuthZConstants.ENABLE_AUTHZ_FEATURE_DCE_KEY, AuthZConstants.AUTHZ_NATIVE_PROCESSOR_ENABLED);
+        /// Sets one of the three mode flags to true. A mode passed by the caller takes precedence
+        /// and has surrounding whitespace ignored; when it is null or blank the configured value is
+        /// read instead. A value that matches none of the known ones is logged as a warning and
+        /// falls back to native-only mode, so after this runs at least one flag is set.
+        /// </summary>
+        private void ReadDCEValues(string processorMode)
+        {
+            string source = "DCE";
+            string enableProcessor;
+
+            if (string.IsNullOrWhiteSpace(processorMode))
+            {
+                enableProcessor = AuthZUtil.GetDCEValue(AuthZConstants.Identity_2_0_DCE_SECTION, AuthZConstants.ENABLE_AUTHZ_FEATURE_DCE_KEY, AuthZConstants.AUTHZ_NATIVE_PROCESSOR_ENABLED);
+            }
+            else
+            {
+                enableProcessor = processorMode.Trim();
+                source = "caller-supplied";
+            }
 
             if (enableProcessor.CompareTo(AuthZConstants.BOTH_PROCESSOR_ENABLED) == 0)
             {
@@ -54,7 +67,7 @@
             }
             else
             {
-                ManagedCommon.Utils.Tracing.TraceMessage.Warning("AuthZRequestHandler::ReadDCEValues: Incorrect DCE value entered. Permitted values 0/1/2. Enabling default option.");
+                ManagedCommon.Utils.Tracing.TraceMessage.Warning("AuthZRequestHandler::ReadDCEValues: Incorrect " + source + " value entered. Permitted values 0/1/2. Enabling default option.");
                 m_responseData.m_authZNativeProcessorEnabled = true;
             }
         }
@@ -217,13 +230,23 @@
         /// </summary>
         public void Initialize(ref IUSWrapper iusWrapper)
         {
+            Initialize(ref iusWrapper, null);
+        }
+
+        /// <summary>
+        /// Same as Initialize(ref IUSWrapper), but the processor mode is taken from processorMode
+        /// when it is not null or blank. It accepts the same values as the configuration, and an
+        /// unknown value falls back to native-only mode with a warning.
+        /// </summary>
+        public void Initialize(ref IUSWrapper iusWrapper, string processorMode)
+        {
             m_iusWrapper = iusWrapper;
 
             m_responseData = new ResponseData();
             m_responseData.Initialize();
 
             CreateProcessorChain();
-            ReadDCEValues();
+            ReadDCEValues(processorMode);
             ReadAuthZConfigValues();
         }
 
